The platform tests check several behaviours from one side only. Jump-over scoring is tested when the platform passes the player, but never shown to stay silent when it does not. The speed boost is tested only when one boost overlaps another, never for a single boost wearing off or a later boost starting again from the base speed. Decoration counts and the mover are checked with one configuration each, and the mover never with a negative speed. Each of these gaps should get its own case. Setting up a scoring platform should also no longer need a separate field assignment.

The helper that builds a platform for the tests takes a name and an optional offScreen value. It always sets pastPlayer to -100, and its summary says both defaults are far out of reach. A test that wants a platform to score a jump over has to build it and then overwrite pastPlayer by hand, which the jump-over test does with `platform.pastPlayer = 0;`. The two thresholds play the same part in the helper's contract, yet only one of them can be passed in. I want pastPlayer to become an optional parameter too, defaulting to -100 like offScreen, so a scoring platform can be built in one call.

The helper is private to the test class and no other file calls it. Adding a trailing optional parameter therefore keeps every existing call working unchanged. The generation test passes offScreen positionally as `-4`, and that still binds to offScreen. The jump-over test will use the named form `pastPlayer: 0`, so it cannot be confused with offScreen. I will update the helper's summary to say that both values can be lowered through parameters, so the comment stays accurate.

The summary claims that at the defaults a platform is "neither recycled nor scored", but no test checks the "not scored" half. The jump-over test only covers the positive path: at velocity -30 the platform moves 0.5 units a frame, passes pastPlayer 0, and one ScoreIncrement with the jumpOver entry arrives. It never shows that a platform which stays on the near side of pastPlayer produces nothing. If the comparison in Platform were reversed or dropped, the positive test could still pass while every platform scored at once. A negative case closes that gap.

For the negative case I reuse the same setup: Base(-30), a platform loaded on start with length 2 at x 1, the listener registered after loading, and thirty frames run. The only difference is that pastPlayer stays at the default -100. Thirty frames at 0.5 units each is 15 units. Under the current code a platform starting at x 1 ends near -14, well short of -100, so the listener should record no events. To be sure the platform really moved, and that the empty list does not just mean nothing happened, I record PosX after loading and then assert it dropped by 15 to three decimal places. That matches the precision the generation test uses for its single-frame move. I compare against the recorded value rather than a literal 1, because loadOnStart probably repositions the platform during Start and I do not want the test to depend on that detail.

The speed boost has the same kind of gap. The existing settings test covers the complicated case: boost by 3 for 0.5 seconds, boost by 5 fifteen frames later, the velocity stays at -6 instead of stacking, and the boost lasts until somewhere between frame 40 and frame 50. No test shows that a single boost on its own ends after its duration, or that a boost applied after the first has ended multiplies the base speed again. The overlap case could pass while a lone boost never expires, or while the second boost multiplied an already boosted speed.

The new boost test loads a level whose settings have velocity -2 and fetches the live object through `GlobalPlatformSettings.instance`, the same way the existing test does after its second load. It boosts by 2 for 0.25 seconds, which is 15 frames at 60 frames per second. I check -4 after 5 frames and -2 after 20 frames in total. The 5-frame margin after the 15-frame boundary matches the margin the existing test relies on after its 45-frame end. Then I boost by 4 for another 0.25 seconds and expect -8 after 5 frames, because -2 times 4 is -8. If the multiplier were applied to a stale boosted speed, the result would be -16. After 15 more frames the velocity should be back to -2.

The decoration test uses one density on one platform length. It sets min and max count per unit to 0.5 on a length-4 platform and expects exactly 2 sprites. One data point cannot tell "count scales with length times density" apart from a constant 2. I will make this test a theory over density and expected count. The existing pair (0.5, 2) stays as one row, and (1, 4) becomes a second. With min equal to max, the random choice collapses to a fixed density, so length 4 times density 1 should give exactly 4. The rest of the check is unchanged: local height 0.5, x between 0 and 3.5 on the same length-4 platform, and sorting order 3. Since the platform length does not change, those bounds still hold for every row. The comment that now claims "exactly 2 decorations" needs rewording to describe both rows.

The mover test has only one direction and one speed: velocity 6 over 30 frames gives 3. Negative speeds are how platforms actually travel in this game, as the generation and jump-over tests show with -3 and -30, yet the mover is never tried with one. A zero speed, which should leave the mover at the origin, is not checked either. I will turn this test into a theory over velocity, frame count and expected x. The rows are (6, 30, 3), which is the current case, then (-4, 15, -1) for a quarter second at -4, and (0, 30, 0). The y check stays at 0 for every row, so vertical drift is still caught.

For the theory attributes I use float literals such as `6f` and `0.5f` rather than bare ints. That way the arguments match the float parameters directly and nothing relies on xUnit converting int to float. Frame counts stay ints because that is what Scene.Run already receives elsewhere. Theory and InlineData come from Xunit, which is already imported, so no new using directive is needed.

I considered adding a recycling case for a standalone platform with a lowered offScreen, since the helper's summary pairs "recycled" with "scored". What recycling does to a platform outside a PlatformGeneration pool is decided elsewhere, probably by the generator. A test for it here would be guessing at behaviour rather than pinning it down, so I leave it out. The generation test already covers recycling inside the pool.

I also considered adding more tiler rows, for example a length-3 load checked for left, centre, right. The tiler test already checks length 4, a shorter reload, the pool growing, and the length-1 minimum of two tiles. The gaps that remain are in scoring, boosting, decoration and the mover, so those are where the new cases go.

None of this loosens an existing check. The jump-over test keeps all four of its assertions and only changes how pastPlayer is set. The decoration and mover tests keep their original values as the first row of each theory. The settings test is unchanged. The result is one new option on the private helper, two new facts, and two tests widened into theories. Every change follows the file's tab indentation, its explanatory comments above each assertion group, and its Scene and Host helpers used exactly as the other tests use them.

@@ -50,14 +50,14 @@
 
 		/// <summary>
 		/// The default offScreen and pastPlayer values of -100 are far out of reach, so a platform
-		/// is neither recycled nor scored unless a test lowers them.
+		/// is neither recycled nor scored unless a test lowers them through these parameters.
 		/// </summary>
-		private static Platform NewPlatform(string name, float offScreen = -100)
+		private static Platform NewPlatform(string name, float offScreen = -100, float pastPlayer = -100)
 		{
 			// Kinematic, so the platform is not moved by gravity.
 			var platform = Scene.Body(name, Vector2.zero, Vector2.one, true).AddComponent<Platform>();
 			platform.offScreen = offScreen;
-			platform.pastPlayer = -100;
+			platform.pastPlayer = pastPlayer;
 			var tiler = platform.gameObject.AddComponent<PlatformTiler>();
 			// Sprites of 100 by 100 pixels at the default 100 pixels per unit are one unit wide,
 			// which matches the one-unit tile spacing checked later.
@@ -141,8 +141,7 @@
 				// At -30 the platform moves 0.5 units per frame and soon passes pastPlayer 0,
 				// which counts as one jump over.
 				Base(-30);
-				platform = NewPlatform("Platform");
-				platform.pastPlayer = 0;
+				platform = NewPlatform("Platform", pastPlayer: 0);
 				platform.loadOnStart = true;
 				platform.lengthOnStart = 2;
 				platform.transform.position = new Vector3(1, 0);
@@ -164,6 +163,28 @@
 			platform.Load(new Vector2(1, 0), 2);
 			Scene.Run(30);
 			Assert.Equal(2, scores.events.Count);
+		}
+
+		[Fact]
+		public void PlatformThatNeverReachesPastPlayerDoesNotScore()
+		{
+			Platform platform = null;
+			Scene.Load(() =>
+			{
+				// Same speed as the jump-over test, but pastPlayer keeps its default of -100.
+				Base(-30);
+				platform = NewPlatform("Platform");
+				platform.loadOnStart = true;
+				platform.lengthOnStart = 2;
+				platform.transform.position = new Vector3(1, 0);
+			});
+			EventManager.RegisterListener(scores);
+			float x = platform.PosX;
+			Scene.Run(30);
+			// 30 frames at 0.5 units each move the platform 15 units, still far above -100, so
+			// it moved but was never counted as jumped over.
+			Assert.Equal(x - 15, platform.PosX, 3);
+			Assert.Empty(scores.events);
 		}
 
 		[Fact]
@@ -203,8 +224,10 @@
 			Assert.Equal(2, other.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
 		}
 
-		[Fact]
-		public void DecorationScattersSpritesInsideThePlatform()
+		[Theory]
+		[InlineData(0.5f, 2)]
+		[InlineData(1f, 4)]
+		public void DecorationScattersSpritesInsideThePlatform(float perUnit, int count)
 		{
 			Platform platform = null;
 			Scene.Load(() =>
@@ -218,14 +241,15 @@
 				var decoration = platform.gameObject.AddComponent<PlatformDecoration>();
 				decoration.tilePrefab = sprite.gameObject;
 				decoration.sprites = new[] { Scene.Sprite("grass", 50, 50) };
-				// 0.5 sprites per unit on a platform of length 4 gives exactly 2 decorations.
-				decoration.minCountPerUnit = decoration.maxCountPerUnit = 0.5f;
+				// With min and max equal, the density is fixed: 0.5 sprites per unit on a platform
+				// of length 4 gives exactly 2 decorations, and 1 per unit gives exactly 4.
+				decoration.minCountPerUnit = decoration.maxCountPerUnit = perUnit;
 				decoration.parent = new GameObject("Decorations").transform;
 				decoration.orderInLayer = 3;
 			});
 
 			var sprites = GameObject.Find("Decorations").transform.Cast<Transform>().ToList();
-			Assert.Equal(2, sprites.Count);
+			Assert.Equal(count, sprites.Count);
 			Assert.All(sprites, s =>
 			{
 				// Decorations sit at local height 0.5, on top of the one-unit-high box, and within
@@ -269,6 +293,28 @@
 		}
 
 		[Fact]
+		public void SettingsBoostWearsOffAndALaterBoostStartsFromTheBaseSpeed()
+		{
+			Scene.Load(() => Scene.Add<GlobalPlatformSettings>().velocity = -2);
+			var settings = GlobalPlatformSettings.instance;
+
+			// Boosting by 2 for 0.25 s gives -4 for about 15 frames, then -2 again.
+			settings.Boost(2, 0.25f);
+			Scene.Run(5);
+			Assert.Equal(-4, Platform.velocity);
+			Scene.Run(15);
+			Assert.Equal(-2, Platform.velocity);
+
+			// Once the first boost has worn off, boosting by 4 multiplies the base speed: -8,
+			// not -16, and it wears off the same way.
+			settings.Boost(4, 0.25f);
+			Scene.Run(5);
+			Assert.Equal(-8, Platform.velocity);
+			Scene.Run(15);
+			Assert.Equal(-2, Platform.velocity);
+		}
+
+		[Fact]
 		public void LandingOnAScoringPlatformAddsItsEntry()
 		{
 			PlatformScoreIncrement water = null, wrong = null;
@@ -292,15 +338,19 @@
 			Assert.Throws<NullReferenceException>(() => EventManager.Trigger(new PlayerGroundedOnMe(null), wrong.gameObject));
 		}
 
-		[Fact]
-		public void MoverMovesAlongXByItsVelocity()
+		[Theory]
+		[InlineData(6f, 30, 3f)]
+		[InlineData(-4f, 15, -1f)]
+		[InlineData(0f, 30, 0f)]
+		public void MoverMovesAlongXByItsVelocity(float velocity, int frames, float expected)
 		{
 			MovePlatforms mover = null;
 			Scene.Load(() => mover = Scene.Add<MovePlatforms>());
-			mover.velocity = 6;
-			Scene.Run(30);
-			// 30 frames at 6 units per second move the mover 3 along x. y stays 0.
-			Assert.Equal(3, mover.transform.position.x, 3);
+			mover.velocity = velocity;
+			Scene.Run(frames);
+			// 30 frames at 6 units per second move the mover 3 along x, 15 frames at -4 move it
+			// 1 back, and a velocity of 0 leaves it in place. y stays 0.
+			Assert.Equal(expected, mover.transform.position.x, 3);
 			Assert.Equal(0, mover.transform.position.y);
 		}
 	}
